Callbacks handed to `OrganizationDetails.Populate` are not reliably run once each. If one throws after a background refresh, the callbacks queued behind it are lost, the one that started the refresh can run twice, and the log blames the refresh although the data loaded. A callback queued just as the first load finishes can also be left waiting until some later call, and two simultaneous calls can both start a load. Each callback should run exactly once when its refresh ends, whatever the others do, with its own failure logged as a callback failure. Callers depend on that signal to continue.

`Populate` promises its caller that `done` runs once the details are ready or the load has failed. The present code breaks that promise in two ways. One is how exceptions from callbacks are handled, and the other is that the refresh state and the queue are touched from several threads with nothing keeping them consistent.

The exception problem starts with `ExecuteDoneCallbacks` being called inside the same `try` as the load. It copies the queue, clears it and invokes each entry with no protection. Anything a callback throws therefore lands in the `catch` meant for load failures, which logs "OrgDetails refresh failed", adds `done` again and drains again. By then the entries behind the failing one exist only in the abandoned local copy.

Take a first load with A and B queued and D as the callback of the call that started it. If A throws today, B never runs, the log reports a failed refresh although `LastRefreshed` has just been set, and D runs only because the `catch` adds it back. If A and B succeed and D throws, D runs a second time, and if it throws again the exception escapes into the background task. With the new code, A's exception is logged as a callback failure, then B and D each run once. If D is the one that throws, it has still run only once.

The threading problem is a gap between looking and acting. A caller can read `Refreshing` as true and `LastRefreshed` as `DateTime.MinValue`, and pause before adding its callback. Meanwhile the background task sets both fields and empties the list. The callback then goes into a queue that no running refresh will drain, so it waits until another `Populate` call happens to empty it. The same gap lets two callers both see `Refreshing` as false and both start a load. Adding to a plain `List<Action>` while another thread copies or clears it is unsafe in itself.

I want both ends of a refresh to be single steps. At the start, one lock covers reading `Refreshing`, judging staleness, and then either queueing the callback or claiming the load. At the end, the same lock covers setting the timestamp, clearing the flag and taking the queue. A waiting caller then either gets in before the queue is taken and is run with it, or arrives afterwards and sees that the refresh is over. I lock on `RefreshDoneCallbacks` itself, since it is private, static and shared just as widely as the state it protects, and its comment now says so.

A concurrent collection looks tempting, but it would only make the individual adds and removes safe. The decision to add would still be separate from the drain, so a callback could still be left behind. Wrapping each invocation in a `try` without moving the drain out of the load's `try` would stop the double run, but would leave the load and its notification tangled together. I prefer a small `FinishRefresh` that both outcomes call, with a flag saying whether the data loaded. The `catch` then covers only the load.

No callback may run while the lock is held, because it could call `Populate` again or wait for another thread that does. So the case where a refresh is running but older data exists records its decision in `running` and invokes `done` after the lock is released. `FinishRefresh` likewise works on its own copy outside the lock. A callback that calls `Populate` again finds the flag already cleared, as it does today.

The synchronous branch needs a little care. Today it adds `done` to the queue and drains it, so an exception from `done` reaches the caller on the caller's own thread. I keep that by invoking `done` directly. Nothing can be waiting there any more: callbacks are queued only before the first successful refresh, and that refresh takes the whole queue in the same step that sets `LastRefreshed`.

Other behaviour holds. The staleness test is the same expression, so with a 15 minute interval a refresh from 20 minutes ago still reloads and one from 10 minutes ago does not. `done` still runs after the callbacks queued during its load, and a failed load still leaves `LastRefreshed` alone. The second null test on `async`, just below the queueing block, can never succeed because the same test has already returned, so I leave it. `TripThread` passes a delegate to `Populate` on its `OrgDetails`, and that call needs no change.

Tests should pin down a throwing first waiter with the later ones still run, a throwing `done` invoked only once, and a failed load that still notifies everyone and leaves the timestamp unset. A further test should release many threads into `Populate` around the end of a slow first load, then check that one load happened and every callback was counted once. The statics are shared, so each test probably has to reset them first.

@@ -51,7 +51,8 @@
 		public static bool Refreshing = false;
 
 		/// <summary>
-		/// Callbacks waiting for the running refresh; ExecuteDoneCallbacks empties it.
+		/// Callbacks waiting for the running refresh; FinishRefresh empties it. The list is also
+		/// the lock for itself, Refreshing and LastRefreshed; never invoke a callback holding it.
 		/// </summary>
 		private static List<Action> RefreshDoneCallbacks = new List<Action>();
 
@@ -78,15 +79,33 @@
             Logger.LogVerbose($"Set refresh time to {minutes} minutes");
         }
 
-		private void ExecuteDoneCallbacks()
-		{
-			// The list is copied and cleared before invoking, so a callback that calls Populate
-			// again queues itself for the next drain rather than changing the list being iterated.
-			var cbs = RefreshDoneCallbacks.ToList();
-			RefreshDoneCallbacks.Clear();
-
+		private void FinishRefresh(bool loaded, Action done)
+		{
+			List<Action> cbs;
+			lock (RefreshDoneCallbacks)
+			{
+				// State is settled before callbacks run, so one that calls Populate sees a
+				// finished refresh.
+				if (loaded)
+					LastRefreshed = DateTime.Now;
+				Refreshing = false;
+				cbs = RefreshDoneCallbacks.ToList();
+				RefreshDoneCallbacks.Clear();
+			}
+
+			// done is added last, so it runs after callbacks queued during the load.
+			cbs.Add(done);
 			foreach (var cb in cbs)
-				cb?.Invoke();
+			{
+				try
+				{
+					cb?.Invoke();
+				}
+				catch (Exception ex)
+				{
+					Logger.Log("OrgDetails refresh callback failed: " + ex);
+				}
+			}
 		}
 
         [ExtractCore.Utility.LogData("PopulateUsersFromPracticeConfig")]
@@ -119,16 +138,25 @@
             if (async == null)
                 return;
 
-			if (Refreshing)
+			bool running, stale;
+			lock (RefreshDoneCallbacks)
+			{
+				running = Refreshing;
+				stale = LastRefreshed == DateTime.MinValue || (DateTime.Now - LastRefreshed) > MinRefreshTime;
+				if (running && LastRefreshed == DateTime.MinValue)
+				{
+					RefreshDoneCallbacks.Add(done);
+					return;
+				}
+				// Claimed under the lock, so calls arriving during the load cannot start a second.
+				Refreshing = running || stale;
+			}
+
+			if (running)
 			{
 				// A refresh has finished before, so the caller gets the current cached data now
 				// rather than waiting for the running load.
-				if (LastRefreshed != DateTime.MinValue)
-				{
-					done?.Invoke();
-					return;
-				}
-				RefreshDoneCallbacks.Add(done);
+				done?.Invoke();
 				return;
 			}
 
@@ -140,12 +168,8 @@
 
             // With the default 15 minutes, a refresh finished 20 minutes ago reloads, while one
             // finished 10 minutes ago takes the else branch.
-            if (LastRefreshed == DateTime.MinValue || (DateTime.Now - LastRefreshed) > MinRefreshTime)
-			{
-				// Set before the task starts so calls arriving during the load are queued instead
-				// of starting a second load.
-				Refreshing = true;
-
+            if (stale)
+			{
 				Task.Factory.StartNew(() =>
 				{
 					try
@@ -163,27 +187,17 @@
 						// The current user always comes from the clinical system, even on the IM1
 						// path.
 						CurrentUser = async.GetCurrentUserSync();
-
-						// Timestamp and flag are set before callbacks run, so a callback that
-						// calls Populate sees a finished refresh.
-						LastRefreshed = DateTime.Now;
-						Refreshing = false;
-
-						// done is added last, so it runs after callbacks queued during the load.
-						RefreshDoneCallbacks.Add(done);
-						ExecuteDoneCallbacks();
 					}
 					catch (Exception ex)
 					{
 						// LastRefreshed is left unchanged, so the next call judges staleness by
 						// the previous success; fields assigned before the exception keep their
 						// new values.
-						Refreshing = false;
 						Logger.Log("OrgDetails refresh failed: " + ex);
-
-						RefreshDoneCallbacks.Add(done);
-						ExecuteDoneCallbacks();
+						FinishRefresh(false, done);
+						return;
 					}
+					FinishRefresh(true, done);
 				});
 			}
 			else
@@ -216,8 +230,7 @@
                     }
 				}
 
-				RefreshDoneCallbacks.Add(done);
-				ExecuteDoneCallbacks();
+				done?.Invoke();
 			}
 		}
 
